When an existing address is updated with a new first line, any second or third line the caller leaves null keeps its old text. The stored row can then mix the new street with a building or floor from the former address. Let whoever sets up this mapper ask for those leftover lines to be emptied in that case. Without that request, updates must behave as they do today, and creating an address must not change either way.

Each address line is mapped on its own: ADRES1_XX, ADRES2_XX and ADRES3_XX each go through GetStringValue with the stored column, the source value and the update flag. The header states the rule that follows from this: on update, a null source value leaves the stored column alone. That suits independent fields such as a postal code, but the three lines together form one text. Replacing the first line alone can leave the other two describing somewhere else.

Take a stored row with "12 rue Haute", "Batiment C" and an empty third line. An update arrives with Address1 "4 place Neuve" and the other two null. Today the row ends up as "4 place Neuve", "Batiment C" and an empty line, which is an address that never existed. With the new behaviour switched on, the second line becomes empty. If the same update carries Address2 "Escalier 2", that text is written in both cases, because a supplied value always takes precedence.

A caller can probably get the right result already by sending empty strings instead of null, but then every caller has to know about the trap. Changing the rule for everyone would be worse, since some callers may rely on null meaning "leave it alone". So I make it a choice fixed when the mapper is constructed. I keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional argument, because code that creates the mapper by reflection or through a new() constraint needs a real parameterless one.

The trigger is a non-null Address1 during an update. I don't want any supplied line to trigger it: a caller who corrects only Address2 would then lose the street. An update that only changes a phone number has a null Address1 and so touches none of the three lines. The test is whether a first line is supplied, not whether it differs from the stored one, so sending the same street again with null lines below it also empties them. That is easy to explain, and the constructor's comment should say it applies whenever the update supplies a first line.

I limit this to the second and third lines. PostalCode, Town and Country keep the null rule, since a move within the same town can reasonably omit them. For the blank I substitute an empty string for the null before calling GetStringValue, so the value still takes the same route as any supplied one. The mapper already writes "" to CIVILE_XX and NOMTIE_TI, so an empty string is an established blank in this row. On create the substitute stays null, so the helper receives exactly what it receives now.

The header's sentence about null needs its exception spelled out. Tests should pin down the example above with the choice on and off, an update with a null Address1 and the choice on, a supplied Address2 surviving, and a create giving the same row under both settings.

@@ -2,7 +2,8 @@
  * Writes an AddressInfo into a gtiersa row, either a new one or the row carried by an update
  * context. Each string goes through GetStringValue, the active flag through GetBooleanValue and
  * the order through GetUintValue. As a result, on update a null source value leaves the stored
- * column as it was.
+ * column as it was. The one exception is optional: a mapper built to clear the following lines
+ * blanks a null second or third address line when the update supplies a first line.
  */
 using CalreRex.Data.Solrinex.Model;
 using Id.Common.Mapping;
@@ -12,6 +13,27 @@
 
 public class AddressInfoToData : AbstractUpdateMapper<AddressInfo, gtiersa>
 {
+    private readonly bool _clearFollowingLines;
+
+    /// <summary>
+    /// Creates a mapper that keeps every stored address line whose source value is null.
+    /// </summary>
+    public AddressInfoToData() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that can treat the address lines as one text on update.
+    /// </summary>
+    /// <param name="clearFollowingLines">
+    /// True to blank the second and third lines left null by the source whenever an update supplies
+    /// a first line; false to keep them as stored.
+    /// </param>
+    public AddressInfoToData(bool clearFollowingLines)
+    {
+        _clearFollowingLines = clearFollowingLines;
+    }
+
     protected override gtiersa DoTransformation(AddressInfo source, IMappingContext? context)
     {
         // GetResult must come first, because on update it yields the context's row, whose current
@@ -25,8 +47,11 @@
         result.CIVILE_XX = ""; //Field is not used in Address
         result.NOMTIE_TI = ""; //Field is not used in Address
         result.ADRES1_XX = GetStringValue(result.ADRES1_XX, source.Address1, update);
-        result.ADRES2_XX = GetStringValue(result.ADRES2_XX, source.Address2, update);
-        result.ADRES3_XX = GetStringValue(result.ADRES3_XX, source.Address3, update);
+        // Stands in for a null second or third line. An empty string blanks the stored line, while
+        // null leaves the decision to GetStringValue as for any other column.
+        string? missingLine = _clearFollowingLines && update && source.Address1 != null ? "" : null;
+        result.ADRES2_XX = GetStringValue(result.ADRES2_XX, source.Address2 ?? missingLine, update);
+        result.ADRES3_XX = GetStringValue(result.ADRES3_XX, source.Address3 ?? missingLine, update);
         result.CODPOS_XX = GetStringValue(result.CODPOS_XX, source.PostalCode, update);
         result.NVILLE_XX = GetStringValue(result.NVILLE_XX, source.Town, update);
         result.CODPAY_PY = GetStringValue(result.CODPAY_PY, source.Country, update);
